When a query qualifies a column with a registered table alias, and that alias has no column by that name, alias resolution passes over the reference in silence. The mistake then surfaces later, if at all, away from its cause. Resolution should fail at that point with an error that gives the column, the alias, the clause when it is SELECT, WHERE, HAVING or ORDER BY, and the columns the alias does offer. References that cannot be proven wrong must still pass as today: wildcards, aliases whose column list is empty or contains a wildcard, and matched columns that have no table.

The weak spot is what happens right after the lookup in Rewrite. The alias is known, because ContainsKey has just said so, and its column list has been fetched. FindMatch then returns either a candidate or null, and the only thing done with the answer is the test that match is not null and has a table. A null match simply skips the rewriting block. Nothing records that the query asked a known alias for a column it does not have.

Two quite different situations go through that one condition. A match without a table has been found, but there is nothing to rebind it to; a computed column is probably the usual case. A null match means that no candidate carries the requested name, which is normally a typo or a column left out of a derived table. The first is legitimate and has to keep passing. The second is the one that deserves an error, so I want to treat null on its own, before the combined test.

This is also the best place to complain. Here I have the column name, the alias as the query spells it, the candidate list and the phase all together. Later stages probably see only a column with a qualifier they do not recognise, and whatever they say about it can hardly list the alternatives. Raising the error here costs nothing on the successful path, since the extra work happens only after FindMatch has come back empty-handed.

A null match is not proof by itself, though. The comment on FindMatch says that it also returns null for an empty list, and an empty list says nothing about which columns exist. A list that contains a wildcard entry is just as inconclusive: the column may well come from behind the star. And a reference that is itself a wildcard is not asking for a named column at all. I leave all three alone. I take a wildcard to be an entry whose Name() is "*"; that is probably how the parser represents it, and it should be confirmed before this goes in.

So the check is a separate method, CheckUnmatched, called only when match is null. It returns quietly for a wildcard reference, walks the candidates while collecting their names, returns as soon as it meets a wildcard candidate, and returns when it has collected no text. Only after that does it throw. I considered throwing from inside FindMatch, but its contract is to return null when nothing fits, and mixing the judgement into the search would blur that. A null result stays an ordinary answer, and its comment now says that it does not prove the column missing.

For the message, a candidate can be matched by its name or by its alias, so printing only one of the two would hide half of what the user may write. I print the plain name when the alias is empty or equal to it, and name AS alias otherwise, using MetadataHelper.NamesEqual for that comparison so that it follows the rule the class already relies on. The clause comes from phase. I spell out SELECT, WHERE, HAVING and ORDER BY, the phases this class already deals with by name, and leave the clause out for any other phase rather than print something I would have to guess.

Take an alias c whose list holds id and cname renamed to name, and a WHERE clause that refers to c.zip. Today FindMatch gives null, the condition on match is false, and the reference goes on with no complaint. With the check in place, the same input throws an InvalidOperationException reading: Column 'zip' in the WHERE clause does not exist in 'c'. Known columns: id, cname AS name. A reference to c.name still finds its candidate, so match is not null and the new check is never entered.

Now let the list for c hold only an entry named "*", with the same reference to c.zip. FindMatch gives null today and the rewriting block is skipped. With the check, the loop meets the wildcard on its first step and returns, so control reaches the same condition with the same null and the block is skipped just as before. An empty list ends the same way, because no text has been collected by the time the loop finishes.

InvalidOperationException comes from the standard library and needs no new type. QueryNormalizer builds this resolver from its alias table, so the exception will travel up through it. Whether something above it expects a particular exception type for bad queries still has to be checked. I also want to be sure that no caller registers a deliberately partial list under an alias, since such a list would now produce an error where it used to pass; the comment on aliasTables therefore states what an empty list or a wildcard entry means.

Inside the new method I keep the explicit enumerator with the dispose in finally, as the end of FindMatch does. Both the early return for a wildcard candidate and a failure halfway through still release it. The names go into a StringBuilder, which brings in System.Text.

Tests should pin down the full message for a missing column in WHERE, including a renamed candidate, and the variant without a clause for a phase outside the four named ones. Beyond that they should show that nothing is thrown for an empty list, for a list with a wildcard entry, for a wildcard reference, and for a match whose TableName() is null. An ORDER BY reference to a missing column is worth a case too, since order items are rewritten only in that phase.

@@ -2,9 +2,11 @@
  * Rewrites table-qualified columns whose table alias is registered in a lookup of alias names to
  * column lists, rebinding each one to the table of its matching column. How a column is rebuilt
  * depends on the clause being processed, held in phase. Order items are rewritten only in the
- * ORDER BY phase.
+ * ORDER BY phase. A column that its registered alias is known not to have is reported as an error
+ * here, while the alias and the columns it does offer are still at hand.
  */
 using System;
+using System.Text;
 
 namespace QueryEngine
 {
@@ -13,9 +15,15 @@
 	{
 		/// <summary>
 		/// Keys are alias names after MetadataHelper.NormalizeName, and Rewrite normalizes the
-		/// column's alias the same way before the lookup.
+		/// column's alias the same way before the lookup. Each value lists the columns the alias
+		/// offers. An empty list, or one with a wildcard entry, means they are not all known.
 		/// </summary>
 		private TypedHashtable<string, ExpressionList<NamedExpression>> aliasTables;
+
+		/// <summary>
+		/// Name of a column entry that stands for all columns of a table.
+		/// </summary>
+		private const string WildcardName = "*";
 
 		public AliasResolver(TypedHashtable<string, ExpressionList<NamedExpression>> aliasTables)
 		{
@@ -35,6 +43,10 @@
 					{
 						ExpressionList<NamedExpression> tables = aliasTables.Get(key);
 						NamedExpression match = FindMatch(column, tables);
+						if (match == null)
+						{
+							CheckUnmatched(column, alias, tables);
+						}
 						if (match != null && match.TableName() != null)
 						{
 							// SELECT keeps the column's own name and alias. WHERE and HAVING take
@@ -77,7 +89,8 @@
 
 		/// <summary>
 		/// Returns the first candidate whose name or alias equals the column's name, or null if
-		/// none does or the list is empty.
+		/// none does or the list is empty. Null alone does not prove that the column is missing;
+		/// CheckUnmatched decides that.
 		/// </summary>
 		private NamedExpression FindMatch(NamedExpression column, ExpressionList<NamedExpression> candidates)
 		{
@@ -105,5 +118,76 @@
 			NamedExpression result = match;
 			return result;
 		}
+
+		/// <summary>
+		/// Throws if a column without a match is certain to be missing from the candidates. Returns
+		/// quietly if the column is a wildcard, or if the candidates are empty or include one.
+		/// </summary>
+		private void CheckUnmatched(NamedExpression column, string alias, ExpressionList<NamedExpression> candidates)
+		{
+			if (column.Name() == WildcardName)
+			{
+				return;
+			}
+			StringBuilder known = new StringBuilder();
+			ListEnumerator<NamedExpression> iter = candidates.CreateEnumerator();
+			try
+			{
+				while (iter.MoveNext())
+				{
+					NamedExpression candidate = iter.Current;
+					if (candidate.Name() == WildcardName)
+					{
+						return;
+					}
+					if (known.Length > 0)
+					{
+						known.Append(", ");
+					}
+					known.Append(candidate.Name());
+					if (!string.IsNullOrEmpty(candidate.Alias()) && !MetadataHelper.NamesEqual(candidate.Name(), candidate.Alias()))
+					{
+						known.Append(" AS ").Append(candidate.Alias());
+					}
+				}
+			}
+			finally
+			{
+				if (iter != null)
+				{
+					((IDisposable)iter).Dispose();
+				}
+			}
+			if (known.Length > 0)
+			{
+				throw new InvalidOperationException("Column '" + column.Name() + "'" + DescribeClause() + " does not exist in '" + alias + "'. Known columns: " + known + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the message part that names the current clause, or an empty string for phases
+		/// this class does not tell apart.
+		/// </summary>
+		private string DescribeClause()
+		{
+			string clause = "";
+			if (phase == ParameterMode.Select)
+			{
+				clause = " in the SELECT clause";
+			}
+			else if (phase == ParameterMode.Where)
+			{
+				clause = " in the WHERE clause";
+			}
+			else if (phase == ParameterMode.Having)
+			{
+				clause = " in the HAVING clause";
+			}
+			else if (phase == ParameterMode.OrderBy)
+			{
+				clause = " in the ORDER BY clause";
+			}
+			return clause;
+		}
 	}
 }
